The wizard tests only ever build three pages and never check how much work a selection change causes. Nothing stops a change to the base classes that makes every page raise notifications on every selection, or lets re-selecting the current page redo the whole refresh. That cost grows with the number of pages. We want a test on a long wizard that pins this down.

Today `Make` always builds exactly three pages, from `Enumerable.Range(0, 3)`. The selection test subscribes to `PropertyChanged` on `pages[1]` only, the page that becomes selected. That checks the notifications that should happen. It never checks the notifications that should not happen. With three pages, a base class that raised `IsSelected`, `IsPassed` and `IsPassedOrSelected` on every page for every move would still pass. Selection is the path a wizard runs most, on every Next, Back and click on a page header. Each stray notification probably makes bound views re-evaluate, so work that scales with the page count is a real cost. Only a test on a wizard with many pages exposes it.

I want two cheap guarantees. First, assigning the page that is already selected does nothing. `ChangedSelectedPageImpl` is not called again, so the `Changed` counter stays put, and no page raises `PropertyChanged`. Second, moving one step forward touches only the page being left and the page being entered. Take `pages[10]` to `pages[11]` in a 50-page wizard. Pages 0 to 9 stay passed and not selected. Pages 12 to 49 stay not passed and not selected. None of their flags change, so each of those 48 pages should see zero notifications. A base that refreshes everything would give each of them at least one event. Pages 10 and 11 must each see at least one.

I considered counting how often the stub's `Pages` getter is enumerated, since the `Wizard` stub owns it. That would bind the test to one internal strategy of the base class. Counting observable notifications and `Changed` calls tests what callers actually pay for, and leaves the base free to iterate however it likes.

To build the long wizard, `Make` takes a page count that defaults to 3. The two existing tests call `Make()` unchanged and keep building three pages, so none of their assertions move. The new test selects `pages[10]` before subscribing, so that the first selection's own notifications are not counted. It records `wizard.Changed` as a baseline rather than assuming a value, because the first selection's count is already covered by the other test. It subscribes to every page with a captured index, so each page's count lands in its own slot.

Edge cases: the no-op check must come before the step, so that it measures only the repeated assignment. The step check sums the counts over every index except 10 and 11 and expects 0. It also expects `Changed` to rise by exactly one, so a single step cannot trigger the selection hook twice. No existing check is loosened.

@@ -54,12 +54,12 @@
             public override void OnSelectedPageChangedImpl() { }
         }
 
-        static (Wizard, Page[]) Make()
+        static (Wizard, Page[]) Make(int count = 3)
         {
             var wizard = new Wizard();
             // Each page receives the wizard while the wizard's List is still empty, and the pages
             // are added afterwards.
-            var pages = Enumerable.Range(0, 3).Select(_ => new Page(wizard)).ToArray();
+            var pages = Enumerable.Range(0, count).Select(_ => new Page(wizard)).ToArray();
             wizard.List.AddRange(pages);
             return (wizard, pages);
         }
@@ -98,6 +98,32 @@
         }
 
         [Fact]
+        public void SelectionNotifiesOnlyPagesWhoseStateChanges()
+        {
+            var (wizard, pages) = Make(50);
+            wizard.SelectedPage = pages[10];
+            var notified = new int[pages.Length];
+            for (var i = 0; i < pages.Length; i++)
+            {
+                var index = i;
+                pages[i].PropertyChanged += (s, e) => notified[index]++;
+            }
+            var changed = wizard.Changed;
+
+            // Re-selecting the page that is already selected must cost nothing.
+            wizard.SelectedPage = pages[10];
+            Assert.Equal(changed, wizard.Changed);
+            Assert.All(notified, n => Assert.Equal(0, n));
+
+            // One step forward touches only the page left and the page entered, however long
+            // the wizard is.
+            wizard.SelectedPage = pages[11];
+            Assert.Equal(changed + 1, wizard.Changed);
+            Assert.True(notified[10] > 0 && notified[11] > 0);
+            Assert.Equal(0, notified.Where((n, i) => i != 10 && i != 11).Sum());
+        }
+
+        [Fact]
         public void DisposeAppliesOrRevertsOnceAndDetaches()
         {
             var (wizard, pages) = Make();
